A level's menu entry can show its best rank, best time, coins, stars, mission flags and unlock state, but it can only read them from PlayerPrefs. Nothing in the class records a finished run. So whatever ends a race has to rebuild the same key strings by hand and decide for itself which values count as an improvement. The level should be able to take the result of a run and store it under its existing keys. It should keep only better values, mark completed missions for good, open the next level, and then show the new state.

Today `Set` is the only thing in the class that touches PlayerPrefs, and it only reads. It builds each key by gluing a name onto `levelObjectID.ToString()`, and it does this seven times. Four are ints: "bestRank", "bestTime", "coinsPicked" and "numberOfStars". Three are flags: "isLevelUnlocked", "isMissionOneDone" and "isMissionTwoDone". A flag counts as true when the stored int is anything other than 0. The comment in `Set` already points out that a key never written reads as 0, so a fresh level comes out locked, with no rank, no time and both missions open.

The missing half is writing. The level selection screen reads `bestRank`, `bestTime`, `coinsPicked`, `numberOfStars` and the mission and unlock flags straight off this component. It treats level 0 as always playable and any other level as playable only when `isLevelUnlocked` is set. So progress depends entirely on those keys being written correctly. As things stand, any code that wants to save a run has to know the exact key spelling. That includes the quirk that the fields are called `isMissionOneCompleted` while the keys say "isMissionOneDone". It also has to know how to compare old and new values. That knowledge belongs next to the reads, so the two sides cannot drift apart.

I plan to add one public method, `RecordResult(rank, time, coins, stars, missionOneDone, missionTwoDone)`. It merges a run into the stored values and then calls `Set()`, so the public fields match storage straight away. I will also add a small private `Key(name)` that returns name plus `levelObjectID.ToString()`. All seven reads in `Set` will go through it, and so will every write in the new method but one, so one string format serves both directions. The stored format does not change. `Key("bestRank")` gives exactly the same string as `"bestRank" + levelObjectID.ToString()`, so saved games keep loading as before.

The merge rules follow from the names and from what `Set` treats as "no data". Rank and time are bests where lower is better. A stored 0 means the level has never been finished, so any positive result replaces it. After that, only a strictly lower rank or time is written. I skip a rank or time of 0 or below, because writing it would mean "never finished" and would wipe a real best. Coins and stars are plain maxima, written only when the new value is larger than the stored one. A mission flag is written as 1 when that mission was done in this run. A run that misses a mission leaves the flag alone, so a completed mission never becomes incomplete again.

Unlocking needs care. The rest of the program only ever reads `isLevelUnlocked` for the level it is looking at. The natural meaning of finishing a level is that the next one opens. So the method writes 1 to "isLevelUnlocked" followed by `(levelObjectID + 1)`. That is the same key shape the next level's `Set` reads. For the last level this writes a key that no level reads, which does no harm. I build this one key inline rather than stretching `Key` to take an id, because it is the only place that needs another level's id.

I considered leaving the flag reads as they are and only adding the writer. But then the key names would live in two spellings in one class, and a typo on either side would fail silently, because a missing key reads as 0. Routing every read through `Key` while keeping the existing if/else style touches only the right-hand side of each read. I also considered writing the public fields first and then saving them. I rejected that because the fields may not match storage if `Set` has not run yet. Comparing against PlayerPrefs itself is the honest baseline.

After the writes I call `PlayerPrefs.Save()`, so a crash or a forced quit right after a race does not lose the result. Then I call `Set()`. That reuses the existing reads instead of assigning the fields a second time. It also means that in the menu the component shows exactly what a later load would show.

Two examples. Take level 2 with "bestRank2" = 3 and "bestTime2" = 95 stored, and a run with rank 5, time 80, coins 40 and stars 2. Today nothing in this class changes, and `bestRank`/`bestTime` still read 3 and 95 after the run. With the change, the rank stays 3 because 5 is not lower. The time becomes 80. Coins and stars are written if they beat the stored values. "isLevelUnlocked3" becomes 1, and after `Set()` the fields read 3 and 80. Now take a fresh level 0 with nothing stored, and a run with rank 2, time 120, mission one done and mission two missed. The result is `bestRank` 2, `bestTime` 120, `isMissionOneCompleted` true, `isMissionTwoCompleted` false, and level 1 unlocked.

Edge cases. Negative coins or stars are never larger than a stored non-negative value, so they are ignored. A tie on rank or time writes nothing, which changes nothing anyway. Calling the method on a level that is not itself marked unlocked is allowed. The method does not set this level's own unlock flag, because level 0 is treated as always open and any other level only becomes playable when the level before it is finished.

The header comment has to say that the class now also records results, or it will describe only half of what the class does. The comment inside `Set` about nonzero values and missing keys stays true as written.

A test can build a level the same way the race scene test already does, by setting `levelObjectID` and the transforms, after clearing PlayerPrefs with `DeleteAll`. It should record one run and check the fields and the next level's unlock key. Then it should record a worse run and check that rank, time, coins, stars and a completed mission do not go backwards. It should also check that a rank or time of 0 does not overwrite an existing best.

@@ -2,7 +2,9 @@
  * Holds one level's menu data, and Set loads its saved rank, time, coins, stars, unlock flag and
  * mission flags from PlayerPrefs under keys ending in levelObjectID. On enable it moves the start
  * and finish objects to this level's marker positions, then has the active MiniMaps under
- * pinContainer recompute their scale after that move.
+ * pinContainer recompute their scale after that move. RecordResult merges a finished run into
+ * the same keys, keeping only better ranks, times, coins and stars and never clearing a
+ * completed mission, unlocks the next level's ID, saves, and reloads the fields through Set.
  */
 using UnityEngine;
 
@@ -43,17 +45,17 @@
 	
 	public void Set()
 	{
-		bestRank = PlayerPrefs.GetInt("bestRank" + levelObjectID.ToString());
+		bestRank = PlayerPrefs.GetInt(Key("bestRank"));
 		
-		bestTime = PlayerPrefs.GetInt("bestTime" + levelObjectID.ToString());
+		bestTime = PlayerPrefs.GetInt(Key("bestTime"));
 		
-		coinsPicked = PlayerPrefs.GetInt("coinsPicked" + levelObjectID.ToString());
+		coinsPicked = PlayerPrefs.GetInt(Key("coinsPicked"));
 		
-		numberOfStars = PlayerPrefs.GetInt("numberOfStars" + levelObjectID.ToString());
+		numberOfStars = PlayerPrefs.GetInt(Key("numberOfStars"));
 		
 		// Any nonzero stored value counts as true, and a key that was never saved reads 0, so a
 		// fresh level stays locked with both missions open.
-		int storedUnlock = PlayerPrefs.GetInt("isLevelUnlocked" + levelObjectID.ToString());
+		int storedUnlock = PlayerPrefs.GetInt(Key("isLevelUnlocked"));
 		
 		
 		if(storedUnlock == 0)
@@ -65,7 +67,7 @@
 			isLevelUnlocked = true;
 		}
 
-		int storedMissionOne = PlayerPrefs.GetInt("isMissionOneDone" + levelObjectID.ToString());
+		int storedMissionOne = PlayerPrefs.GetInt(Key("isMissionOneDone"));
 		
 		
 		if(storedMissionOne == 0)
@@ -77,7 +79,7 @@
 			isMissionOneCompleted = true;
 		}
 
-		int storedMissionTwo = PlayerPrefs.GetInt("isMissionTwoDone" + levelObjectID.ToString());
+		int storedMissionTwo = PlayerPrefs.GetInt(Key("isMissionTwoDone"));
 		
 		
 		if(storedMissionTwo == 0)
@@ -90,6 +92,55 @@
 		}
 }
 	
+	public void RecordResult(int rank, int time, int coins, int stars, bool missionOneDone, bool missionTwoDone)
+	{
+		// A stored rank or time of 0 means the level was never finished, so any real result
+		// replaces it; after that only a lower rank or a shorter time is kept.
+		int storedRank = PlayerPrefs.GetInt(Key("bestRank"));
+		if(rank > 0 && (storedRank == 0 || rank < storedRank))
+		{
+			PlayerPrefs.SetInt(Key("bestRank"), rank);
+		}
+		
+		int storedTime = PlayerPrefs.GetInt(Key("bestTime"));
+		if(time > 0 && (storedTime == 0 || time < storedTime))
+		{
+			PlayerPrefs.SetInt(Key("bestTime"), time);
+		}
+		
+		if(coins > PlayerPrefs.GetInt(Key("coinsPicked")))
+		{
+			PlayerPrefs.SetInt(Key("coinsPicked"), coins);
+		}
+		
+		if(stars > PlayerPrefs.GetInt(Key("numberOfStars")))
+		{
+			PlayerPrefs.SetInt(Key("numberOfStars"), stars);
+		}
+		
+		// A mission stays completed once done; a run that misses it does not clear the flag.
+		if(missionOneDone)
+		{
+			PlayerPrefs.SetInt(Key("isMissionOneDone"), 1);
+		}
+		
+		if(missionTwoDone)
+		{
+			PlayerPrefs.SetInt(Key("isMissionTwoDone"), 1);
+		}
+		
+		// Finishing this level opens the one after it.
+		PlayerPrefs.SetInt("isLevelUnlocked" + (levelObjectID + 1).ToString(), 1);
+		PlayerPrefs.Save();
+		
+		Set();
+	}
+	
+	string Key(string name)
+	{
+		return name + levelObjectID.ToString();
+	}
+	
 	void OnEnable(){
 		startObject.transform.position = startObjectPositionLevel.position;
 		finishObject.transform.position = finishObjectPositionLevel.position;
